A notary's status lines can only be dropped from the bottom, by lowering the count. To take out a wrong first or middle line, its successors must be retyped. Allow any shown line to be removed, later ones moving up; a sole remaining line is just emptied. Positions not shown are ignored.

The number of status lines is governed by `nStatut`, whose comment says that lines hidden again are emptied. That only works from the end: going from 3 to 2 always sacrifices the third line. With statuses A, B and C on three lines, where B was entered by mistake, setting `nStatut` to 2 leaves A and B and loses C. The user then has to overwrite B with C's status and both dates by hand.

I want an operation that takes a zero-based position. Physically taking the three controls out of the lists would be the other way, but each field probably carries a code tied to its line number, and the page probably registers those fields once, so the controls should stay where they are and only the values should move. `GetStatus` already reads a line into a `cStatut`; I need its counterpart that writes one back. Removing position 1 from A, B, C then copies C into the second line and lowers `nStatut` to 2, giving A and C. Going through the property reuses its emptying of the hidden line and its count notification, which the enclosing D1 block subscribes to.

When writing a line, I set all three values before calling `RaiseEventValueChanged` on any of them, so that a handler reacting to the first notification does not find a new status next to old dates. Moving values as text relies on `setValue` accepting what `getValue` returns, dates included; that is probably so but still has to be checked on `ucChamp`.

The edges need care. For the last shown line there is nothing to copy, and lowering the count is enough. With a single line the count cannot go below 1, so that line is emptied and stays shown, and the count does not change. A negative position, or one at or beyond `_nStatut`, must do nothing; otherwise position 5 of 3 would hide the third line. A test should pin down removal of the first, middle and last of three lines, the single-line case, an out-of-range position, and that statuses and both dates move together.

@@ -55,6 +55,18 @@
         protected virtual void fireStatutCountChangedEvent(int nStatut)
         {
             if (statutCountChangedEvent != null) statutCountChangedEvent(nStatut);
+        }
+
+        /// <summary>
+        /// Removes the shown line i, counted from 0: the lines below it move up. A single line
+        /// is emptied and stays shown.
+        /// </summary>
+        public void RemoveLine(int i)
+        {
+            if (i < 0 || i >= _nStatut) return;
+            for (int j = i; j < _nStatut - 1; j++) SetStatus(j, GetStatus(j + 1));
+            if (_nStatut > 1) nStatut = _nStatut - 1;
+            else SetStatus(0, new cStatut());
         }
 
         /// <summary>
@@ -105,6 +117,16 @@
             lstCombo[_nStatut - 1].Focus();
         }
 
+        private void SetStatus(int i, cStatut st)
+        {
+            lstCombo[i].setValue(st.sStatus);
+            lstDateDeb[i].setValue(st.sDateDeb);
+            lstDateFin[i].setValue(st.sDateFin);
+            lstCombo[i].RaiseEventValueChanged();
+            lstDateDeb[i].RaiseEventValueChanged();
+            lstDateFin[i].RaiseEventValueChanged();
+        }
+
         private cStatut GetStatus(int i)
         {
             cStatut st = new cStatut();
